In the collection, when a family's first evolution is disabled, its later evolutions land on the shelf of whichever family comes before it. Each shelf of normal characters should hold one family only, so that its creatures and owned count describe the right family.

CreateList groups the sorted characters into rows, and today only two things start a new row: a character with evolution 1, or a special character. Its summary also says that disabled characters, and those above the user's level, are skipped without closing a row. Together these leave a gap: the only normal character that can open a family's row may be one that never gets that far. The later evolutions of that family then find the previous family's row still open and join it.

Take family A with evolutions 1 and 2, followed by family B whose evolution 1 is disabled and whose evolution 2 is enabled. Under the present condition A1 starts a row, A2 joins it, B1 is skipped, and B2 has evolution 2 and is not special, so the result is a single row [A1, A2, B2]. With the family compared as well, B2 differs from A1, the open row is closed, and the rows become [A1, A2] and [B2]. The ordinary case, evolutions 1,2,3 of one family and then 1,2 of another, still gives [1,2,3] and [1,2].

I could let a skipped evolution-1 character close the row, but that covers only families whose first evolution appears right before the others. If evolutions of one family unlock at different levels, a later one can sort well away from its first. Comparing families handles both situations. I keep the evolution-1 and special conditions, because dropping them could merge rows that are separate today. Comparing with the first character of the open row is enough, since every row then holds a single family, and the count check protects the very first character, when no row is open yet.

The summary has to state the new rule. A test should pin down the disabled-first-evolution case, a family whose later evolution sorts apart from its first, and the unchanged ordinary grouping. Some collections will show more shelves than before, which is the intended effect. The scrollable list field that CreatureTests reads from the controller is not involved.

@@ -129,9 +129,11 @@
 
 	/// <summary>
 	/// Filters the sorted characters, then groups them into rows: a new row starts at each
-	/// evolution-1 character and at each special character, so special rows hold one character. For
-	/// example, evolutions 1,2,3,1,2 give rows [1,2,3] and [1,2]. Disabled characters and
-	/// characters above the user's level are skipped and do not close a row.
+	/// evolution-1 character, at each special character and wherever the family changes, so special
+	/// rows hold one character and no row mixes families. For example, evolutions 1,2,3 of one
+	/// family and 1,2 of the next give rows [1,2,3] and [1,2]; if the second family's evolution 1
+	/// is disabled, the rows are [1,2,3] and [2]. Disabled characters and characters above the
+	/// user's level are skipped and do not close a row themselves.
 	/// </summary>
 	private List<List<CharacterDataModel>> CreateList (FilterType filter, List<CharacterDataModel> characters)
 	{
@@ -174,7 +176,13 @@
 	            }
 	            _bundleIds.Add(character.bundleId);
 
-	            if (character.evolution == 1 || character.IsSpecial)
+	            // The evolution-1 character of a family may have been skipped or sorted elsewhere, so
+	            // a change of family must start a new row too. All characters in a row share one
+	            // family, so comparing with the first is enough.
+	            bool isOtherFamily = characterList.Count > 0
+	                && characterList[0].FamilyId != character.FamilyId;
+
+	            if (character.evolution == 1 || character.IsSpecial || isOtherFamily)
 	            {
 	                // Closes the row being built before this character starts a new one; the check
 	                // skips an empty first row.
